The twin tests only follow a conversation halfway. The first test checks that Alice's question reaches Bob through Bob's own thread, but nothing covers Bob's answer going back to Alice. Nothing covers both twins asking at once, which is the fourth state the exploration counts. The visit check is tested only on an untouched system. The answer path and the crossing questions need cases that run on the real threads, and the visit report needs a case where it lists exactly the half of the machine that was not played.

The first fact starts the system, holds `TsmSupervisor.moLock` and lets Alice fire native 38. It then spins until Bob's snap shows `Idle|Thinking`. At that point Alice contains `|Asking|Answered]` and the natives are Bob's 38 and 46. That is where it stops. Native 46 is never fired on the threads. The tests never show that Alice's thread delivers an answer and brings her back to `Idle|Answered`, or that the natives go back to Alice's 38 and Bob's 38. Only the explorer in `Execute` touches that path, and all it reports is counts.

Those counts say more than the threaded tests check: 4 states, 8 natives, 8 triggers. Three states follow from the first test: both at rest, Alice asking while Bob thinks, and the mirror case. For 8 natives the fourth state has to be both twins `Asking|Thinking`, each offering only its 46. That is two natives in each of four states. Each native sends one trigger, which gives 8. No threaded test ever reaches that fourth state. It can only happen when both questions are fired before either is delivered, and holding the lock allows exactly that, as the first test already shows.

The visit check has the same gap. `CheckVisit_WithoutVerify` calls `TsmCheckVisitAll` right after `Start`. It finds all 4 non-initial states and all 8 transitions (38, 39, 45, 46 of each twin) unvisited. A check that always reports everything says little. The useful case is a partial run, where the report must name exactly what was missed.

The plan is to add cases, not change the existing ones. The first fact's assertions stay, and so do the counts in the explorer test.

Every new case waits for a twin's own thread to change its snap, so I pull the spin out into a small helper, `Reaches(oTwin, sStates)`. It does the same `SpinWait.SpinUntil` under `moLock` with the same 5000 ms limit and returns the bool, and the caller asserts it. The first fact switches to it. Its check stays `Idle|Thinking` on Bob, written now with the bars around it. It cannot match anything new, because the region strings are the first and last parts inside the brackets.

A second helper, `AskAndAnswer(oAsker, oAnswerer)`, plays one full round. Under the lock the asker fires 38. It waits until the answerer reaches `|Idle|Thinking]`. Under the lock the answerer fires 46. Then it waits until the asker reaches `|Idle|Answered]`. That last wait cannot pass too early. The asker's 38 runs synchronously inside the lock, so by the time the answerer is thinking the asker has already left Idle. The answerer's own 46 is synchronous too, and it reaches `Idle|Answered` before the lock is released.

The round-trip fact uses `AskAndAnswer(oAlice, oBob)`. It then asserts under the lock that both snaps equal `Rest` again, that `moNatives` is back to Alice's 38 and Bob's 38 in that order, and that nothing is unhandled. It repeats the round the other way, Bob asking Alice, because the 38 and 45 transitions of the other twin are only reached that way.

The crossing fact holds the lock while Alice fires 38. It asserts that Bob is still `Rest`, since the question is waiting on his queue, and then lets Bob fire 38 as well. After the lock is released, each thread delivers the other's question. Both twins must reach `|Asking|Thinking]`, and the natives must be Alice's 46 and Bob's 46, the same order as the initial 38s. Then both 46s fire under one lock, both twins must come back to `|Idle|Answered]`, and the rest assertions from the round trip apply again. This is the only threaded path to the fourth explored state. It also checks that a question arriving while a twin is Asking is still taken by the other region and not refused.

For the visit check after one round, `AskAndAnswer(oAlice, oBob)` runs before `TsmCheckVisitAll`. Take this input. Under the present code a fresh system reports 4 unvisited states and 8 transitions. After Alice asks and Bob answers, Alice has entered Asking through 38 and left it through 45, and Bob has entered Thinking through 39 and left it through 46. So the report should hold 2 states, Alice's `Thinking` and Bob's `Asking`, with the key text written the same way the existing test writes it. It should hold 4 transitions: Alice's 39 and 46, Bob's 38 and 45. The threads have settled by the time the helper returns, so the check does not race a delivery.

The unhandled test fires native 46 on the first twin while it is Answered and asserts `Rest` for the first twin only. A refused trigger should go nowhere, so I also assert `Rest` for the second twin. That sharpens the case without loosening anything.

One concern is isolation between facts. These tests depend on `TsmRecorder` and `TsmSupervisor` being reset on `Activate`, which the existing facts already assume when they assert `Empty` on a fresh start. Probably nothing extra is needed. Parallelization is already disabled for the assembly, so the static state is not shared across concurrent tests.

Another concern is that `moNatives` is probably rebuilt after every delivered trigger, not only after `TsmMentionAll`. The first fact already relies on that when it reads Bob's 38 and 46 after the spin, so the new assertions on the same list rest on the same ground.

The new cases pin down four things: the answer path on the real threads, the state where both twins ask at once, the exact unvisited half after one round, and that a refused native leaves the other twin alone. No existing assertion is dropped or weakened.

@@ -22,6 +22,26 @@
 		return oSystem;
 	}
 
+	/// <summary>
+	/// Waits for the twin's own thread to bring it into the given states.
+	/// </summary>
+	static bool Reaches(TsmClass oTwin, string sStates) =>
+		SpinWait.SpinUntil(() => { lock (TsmSupervisor.moLock) return oTwin.TsmSnap().Contains(sStates); }, 5000);
+
+	/// <summary>
+	/// One full round: the asker's 38 questions the other twin, whose 46 answers back.
+	/// </summary>
+	static void AskAndAnswer(TsmClass oAsker, TsmClass oAnswerer)
+	{
+		lock (TsmSupervisor.moLock)
+			oAsker.ExecuteNative(38);
+		Assert.True(Reaches(oAnswerer, "|Idle|Thinking]"));
+		lock (TsmSupervisor.moLock)
+			oAnswerer.ExecuteNative(46);
+		// Only the asker's own thread delivers the answer.
+		Assert.True(Reaches(oAsker, "|Idle|Answered]"));
+	}
+
 	[Fact]
 	public void Activate_RestsInIdleAndAnswered_AndNative38ReachesTheOtherTwinThroughItsThread()
 	{
@@ -37,11 +57,34 @@
 			Assert.Equal(Rest, oBob.TsmSnap());
 		}
 		// Only Bob's own thread delivers it.
-		Assert.True(SpinWait.SpinUntil(() => { lock (TsmSupervisor.moLock) return oBob.TsmSnap().Contains("Idle|Thinking"); }, 5000));
+		Assert.True(Reaches(oBob, "|Idle|Thinking]"));
 		lock (TsmSupervisor.moLock)
 		{
 			Assert.Contains("|Asking|Answered]", oAlice.TsmSnap());
 			Assert.Equal(new[] { Native(oBob, 38), Native(oBob, 46) }, TsmSupervisor.moNatives);
+			Assert.Empty(TsmRecorder.moUnhandled);
+		}
+		oSystem.Deactivate();
+	}
+
+	[Fact]
+	public void Native46_AnswersTheAsker_AndBothTwinsReturnToRest_EitherWayRound()
+	{
+		TsmSystem oSystem = Start();
+		TsmClass oAlice = TsmSupervisor.Classes[0], oBob = TsmSupervisor.Classes[1];
+		AskAndAnswer(oAlice, oBob);
+		lock (TsmSupervisor.moLock)
+		{
+			Assert.Equal(Rest, oAlice.TsmSnap());
+			Assert.Equal(Rest, oBob.TsmSnap());
+			Assert.Equal(new[] { Native(oAlice, 38), Native(oBob, 38) }, TsmSupervisor.moNatives);
+		}
+		AskAndAnswer(oBob, oAlice);
+		lock (TsmSupervisor.moLock)
+		{
+			Assert.Equal(Rest, oAlice.TsmSnap());
+			Assert.Equal(Rest, oBob.TsmSnap());
+			Assert.Equal(new[] { Native(oAlice, 38), Native(oBob, 38) }, TsmSupervisor.moNatives);
 			Assert.Empty(TsmRecorder.moUnhandled);
 		}
 		oSystem.Deactivate();
@@ -64,6 +107,38 @@
 	}
 
 	[Fact]
+	public void BothTwinsAsking_EachThinksAboutTheOthersQuestion_AndOffersOnlyItsAnswer()
+	{
+		TsmSystem oSystem = Start();
+		TsmClass oAlice = TsmSupervisor.Classes[0], oBob = TsmSupervisor.Classes[1];
+		lock (TsmSupervisor.moLock)
+		{
+			oAlice.ExecuteNative(38);
+			// Alice's question waits on Bob's queue: Bob is still Idle and may ask too.
+			Assert.Equal(Rest, oBob.TsmSnap());
+			oBob.ExecuteNative(38);
+		}
+		Assert.True(Reaches(oAlice, "|Asking|Thinking]"));
+		Assert.True(Reaches(oBob, "|Asking|Thinking]"));
+		lock (TsmSupervisor.moLock)
+		{
+			Assert.Equal(new[] { Native(oAlice, 46), Native(oBob, 46) }, TsmSupervisor.moNatives);
+			oAlice.ExecuteNative(46);
+			oBob.ExecuteNative(46);
+		}
+		Assert.True(Reaches(oAlice, "|Idle|Answered]"));
+		Assert.True(Reaches(oBob, "|Idle|Answered]"));
+		lock (TsmSupervisor.moLock)
+		{
+			Assert.Equal(Rest, oAlice.TsmSnap());
+			Assert.Equal(Rest, oBob.TsmSnap());
+			Assert.Equal(new[] { Native(oAlice, 38), Native(oBob, 38) }, TsmSupervisor.moNatives);
+			Assert.Empty(TsmRecorder.moUnhandled);
+		}
+		oSystem.Deactivate();
+	}
+
+	[Fact]
 	public void TriggerThatNoStateTakes_IsRecordedAsUnhandled()
 	{
 		TsmSystem oSystem = Start();
@@ -77,6 +152,8 @@
 		string sUnhandled = Assert.Single(TsmRecorder.moUnhandled).Key;
 		Assert.Contains(" @ TwinMockFsm ", sUnhandled);
 		Assert.Equal(Rest, TsmSupervisor.Classes[0].TsmSnap());
+		// The refused trigger reaches no other twin.
+		Assert.Equal(Rest, TsmSupervisor.Classes[1].TsmSnap());
 	}
 
 	[Fact]
@@ -91,6 +168,22 @@
 		Assert.Contains("( Xmi > TwinsTest > Bob > Twin > TwinMockFsm >> CS_32 >> Thinking )", TsmRecorder.moUnvisitedStates.Keys);
 		// 38, 39, 45 and 46 of each twin.
 		Assert.Equal(8, TsmRecorder.moUnvisitedTransitions.Count);
+	}
+
+	[Fact]
+	public void CheckVisit_AfterOneRound_ReportsOnlyTheHalfThatWasNotPlayed()
+	{
+		TsmSystem oSystem = Start();
+		AskAndAnswer(TsmSupervisor.Classes[0], TsmSupervisor.Classes[1]);
+		oSystem.TsmCheckVisitAll();
+		oSystem.Deactivate();
+
+		// Alice asked and Bob thought; Alice never thought and Bob never asked.
+		Assert.Equal(2, TsmRecorder.moUnvisitedStates.Count);
+		Assert.Contains("( Xmi > TwinsTest > Alice > Twin > TwinMockFsm >> CS_32 >> Thinking )", TsmRecorder.moUnvisitedStates.Keys);
+		Assert.Contains("( Xmi > TwinsTest > Bob > Twin > TwinMockFsm >> CS_32 >> Asking )", TsmRecorder.moUnvisitedStates.Keys);
+		// Alice's 39 and 46, Bob's 38 and 45.
+		Assert.Equal(4, TsmRecorder.moUnvisitedTransitions.Count);
 	}
 
 	/// <summary>
